The duration line in a symptom point's chart tooltip can claim more than the patient reported. It only looks at the shortest and longest code of the day, so a day with "Seconds" and "Hours" reads as a range that also covers minutes. Codes without a label leave a dangling dash or blank text, and a day with no durations makes the tooltip throw.

The line should show a range only for neighbouring durations, separate the others with commas, ignore codes without a label, and read "Duration: Not reported" when nothing usable remains. Views should also be able to tell whether there is a duration to show.

The duration tooltip takes the Min and the Max of UniqueDurationsReportedForToday, turns both into labels and compares the labels. If they match it shows one, otherwise it puts " - " between them. Everything between the two extremes is thrown away, although the list holds each code the day actually had. That loss is the root of the problem: the text looks like a statement about the whole day but is built from two values only.

Take a day with codes 1 and 3. The present lines give "Duration: Seconds - Hours", and the comment beside them confirms that this is the designed result. A day with codes 1, 2 and 3 gives exactly the same text. Someone reading a patient report cannot tell a day with very short and very long episodes from one with a steady spread, and in the first case the dash suggests minutes that nobody entered. I want the first day to read "Duration: Seconds, Hours" and the second to stay "Duration: Seconds - Hours".

Codes without a label are the second weakness. GetEpisodeDurationText returns empty text for anything outside 1 to 5, fractional values included, and the tooltip uses that empty text as if it were a label. Codes 0 and 3 therefore come out as "Duration:  - Hours", and codes 2 and 7 as "Duration: Minutes - ". A lone 0 leaves only the prefix. With unknown codes dropped first, these become "Duration: Hours", "Duration: Minutes" and "Duration: Not reported".

The third is the empty day. The summary on the field says outright that the list must hold a value before the tooltip is read, because Min and Max throw. That is an awkward contract for a chart point whose text is read by a view. The field also has no initialiser, so a point built without setting it holds null and fails too. The program builds at least one point with an object initialiser for an entry keyed "DUMMY"; whether that one sets any durations still has to be checked, but a placeholder is just the kind of point that probably would not.

I considered keeping the Min and Max approach and only filtering the unknown codes. That would cure the dangling dash, yet it would leave the misleading range, which is the more serious fault because it looks correct. Listing every label with commas is the other simple choice, but codes 1 to 5 together would then fill the tooltip with five labels where a range says the same thing. Grouping consecutive codes keeps the compact form wherever it is truthful, and leaves the text unchanged for a single code or an unbroken run.

The work splits into two small helpers. One yields the usable codes: those with a label, without repeats and in ascending order. The other walks that sorted list and closes a run whenever the next code is not exactly one higher. Codes 1, 2, 4 and 5 become "Seconds - Minutes, About a Day - Multiple Days". Comparing doubles for equality is safe here, because only values that matched a whole-number label survive the filter. Sorting inside the class also means the caller's list order does not matter, which Min and Max already granted, and the caller's list itself is not reordered.

I let GetEpisodeDurationText decide what counts as known, instead of adding a separate lower and upper bound. If another duration label is added to that switch later, the filter picks it up without a second place to maintain. Its summary should say that empty text now keeps a code out of the tooltip, since that result has become something the rest of the class depends on.

For a day with nothing usable I prefer a readable text to an empty string. ADLs and activity already fall back to "No", but "Duration: No" would read oddly, so "Not reported" fits better. Those two also have ShowADLsText and ShowActivityText beside them, so a matching ShowEpisodeDurationText lets a view hide the line altogether. It rests on the same filtered codes as the text, so the flag and the text cannot disagree. I leave the field null by default and handle null on reading, since other code may test for it.

The visible effects are deliberate: days with gaps change from a dash to commas, unknown codes disappear, and the empty day yields text where it used to throw. A day with codes 1, 3 and 5 produces a longer line, "Duration: Seconds, Hours, Multiple Days", so the tooltip's width deserves a look on a small screen. The field keeps its name and type, so code that assigns it needs no change. The header comment and the comment on the field both describe the old rule and have to be corrected along with it.

Tests should pin the single code, the unbroken run, the gap, and two runs in one day, with at least one list given out of order and one holding a repeated code. Next come codes 0 and 3, a fractional code such as 2.5 alone, an empty list and a null one. For each of these the flag should be asserted together with the text: true when some label appears, false exactly when the text is "Duration: Not reported".

@@ -1,8 +1,8 @@
 /*
  * One day's symptom point for a chart, carrying averaged severity, duration codes, triggers,
  * nitroglycerin use, ADLs and activity. Tooltip text is built from these on each read. The
- * duration tooltip maps the smallest and largest reported codes to labels and shows a single label
- * when the two match.
+ * duration tooltip joins neighbouring reported codes as a range, separates the others with commas
+ * and says "Not reported" when the day has no code with a label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
         public DateTime Date { get; set; }
         public double CalculatedValueForChart { get; set; }
         /// <summary>
-        /// Must hold at least one value before the duration tooltip is read, because Min and Max
-        /// throw on an empty list.
+        /// Duration codes reported on this day, in any order. May be null or empty; codes without a
+        /// label are left out of the duration tooltip.
         /// </summary>
         public List<double> UniqueDurationsReportedForToday;
         public string TriggersText { get; set; }
@@ -40,22 +40,16 @@
             get
             {
                 var retVal = "Duration: ";
-                double minValue = UniqueDurationsReportedForToday.Min();
-                double maxValue = UniqueDurationsReportedForToday.Max();
+                var reportedCodes = GetReportedDurationCodes();
 
-                var minValueText = GetEpisodeDurationText(minValue);
-                var maxValueText = GetEpisodeDurationText(maxValue);
+                if (reportedCodes.Count == 0)
+                {
+                    return retVal + "Not reported";
+                }
 
-                // Compares label text rather than codes: codes 2 and 2 give "Duration: Minutes",
-                // and codes 1 and 3 give "Duration: Seconds - Hours".
-                if (minValueText == maxValueText)
-                {
-                    return retVal + minValueText;
-                }
-                else
-                {
-                    return retVal + minValueText + " - " + maxValueText;
-                }
+                // Codes 1, 2 and 3 give "Duration: Seconds - Hours", codes 1 and 3 give
+                // "Duration: Seconds, Hours", and code 2 alone gives "Duration: Minutes".
+                return retVal + string.Join(", ", GetDurationRanges(reportedCodes));
             }
         }
         public string NitroglycerinTextForTooltip => "" + (Nitroglycerin ? "Yes" : "No");
@@ -67,12 +61,13 @@
         public string ActivityTextForTooltip => Activity ?? ("No");
         public bool ShowADLsText => !string.IsNullOrEmpty(ADLs);
         public bool ShowActivityText => !string.IsNullOrEmpty(Activity);
+        public bool ShowEpisodeDurationText => GetReportedDurationCodes().Count > 0;
         public double TotalSeverityForToday { get; set; }
         public double SymptomCountForToday { get; set; }
 
         /// <summary>
         /// Maps duration codes 1 to 5 to labels; any other value, including a fractional one, gives
-        /// empty text.
+        /// empty text, which keeps that code out of the duration tooltip.
         /// </summary>
         private string GetEpisodeDurationText(double value)
         {
@@ -86,5 +81,38 @@
                 _ => "",
             };
         }
+
+        /// <summary>
+        /// Returns the day's codes that have a label, each once and in ascending order.
+        /// </summary>
+        private List<double> GetReportedDurationCodes()
+        {
+            return (UniqueDurationsReportedForToday ?? new List<double>())
+                .Where(code => GetEpisodeDurationText(code) != "")
+                .Distinct()
+                .OrderBy(code => code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns ascending codes into one text per unbroken run: a label, or "first - last".
+        /// </summary>
+        private List<string> GetDurationRanges(List<double> codes)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i + 1 < codes.Count && codes[i + 1] == codes[i] + 1)
+                {
+                    continue;
+                }
+
+                var firstText = GetEpisodeDurationText(codes[start]);
+                ranges.Add(start == i ? firstText : firstText + " - " + GetEpisodeDurationText(codes[i]));
+                start = i + 1;
+            }
+            return ranges;
+        }
     }
 }
